The SFTP file attributes class spells out the same rules over and over. The presence test on the flags word is written by hand for each field, when reading and again when writing. The file type mask is applied separately in the directory check, the link check and the permission string. The owner's access bits are bare hex numbers, and the listing date repeats its whole formatting call for old and recent files. Please have each rule stated once, so that reading, writing and listing cannot drift apart. Results, listing texts and the bytes sent must stay exactly as they are.

The class has three jobs that all rest on bit tests: it parses an attribute block from the server, it answers questions about the file, and it writes an attribute block back. Each job does its own masking. The constructor asks (flags & X) != 0 five times, ToByteArray asks it four more times, and the type questions repeat permissions & S_IFMT wherever they need it. None of this is wrong today. The trouble is that the same rule lives in many places, and a slip in one of them would compile quietly.

The flags word matters most, because the constructor and ToByteArray have to agree on it. If the two sides ever test differently, the reader takes fields in a layout the writer does not produce. I want one private method, HasAttribute, that says what it means for a field to be present, with both sides calling it. The order of the fields and the calls that read and write them stay put; only the conditions change their wording.

The constants get in the way a little. Four of the presence flags are declared as int and EXTENDED as uint, since 0x80000000 does not fit an int. The compiler accepts the mixture because the small constants convert implicitly, but a method taking a uint reads better when all five flags share that type. So I declare them together as uint. The values do not move, and the expression flags & ~EXTENDED that opens the written block keeps its meaning.

For the file type I prefer a private property, FileType, with a getter that masks with S_IFMT and a setter that clears those bits and puts in the new ones. IsDirectory, IsSymbolicLink and SetIsDirectory then say only which type they mean. GetPermissionString can stop keeping its own masked copy in t and ask IsDirectory and IsSymbolicLink instead, so the leading letter of a listing always matches what those two methods answer.

It is tempting to use one general bit test for everything, types included, but that would be a bug. The type values are not independent bits: a type of 0xC000 contains the 0x4000 bit without being a directory, so a non-zero test against S_IFDIR would answer true for it. The present code compares the whole masked value for equality, and the property keeps that. Only the access bits, which really are independent, go through a second small method, HasMode.

Those access bits are written as 0x100, 0x80 and 0x40 in IsReadable, IsWritable and IsExecutable, and 0x100 turns up again as the start of the loop in GetPermissionString. I name them S_IRUSR, S_IWUSR and S_IXUSR, which follows the S_IF names already there and the usual Unix spelling. The loop then shifts S_IRUSR right by i, from 0x100 down to 0x1 as before. The nine-character string of letters is a three-letter pattern repeated, so indexing "rwx" with i % 3 gives the same letter at each step.

Take permissions of 0x41ED, a directory with mode 755. Today t becomes 0x4000, the first letter is d, and the loop yields rwxr-xr-x, so the result is drwxr-xr-x. With the new lines FileType is 0x4000, IsDirectory is true, and the loop tests the same nine bits, giving drwxr-xr-x again. For 0xA1FF both forms give lrwxrwxrwx. For a type that is neither, such as 0xC000, both forms start with a dash.

On the wire side, take a flags word of 0xD. It has the size, permissions and time bits set and the uid/gid bit clear. The constructor today reads the size, skips uid and gid, then reads the permissions and the two times; it does not enter the extended branch. HasAttribute answers true, false, true, true and false for the same five questions, so the same fields are taken from the reader in the same order. ToByteArray, given that word, writes the same three groups either way.

SetIsDirectory needs care. It changes the type bits but does not mark PERMISSIONS in flags, so calling it alone does not make ToByteArray send permissions. It looks like an oversight one could tidy away while moving the mask into a setter, but doing so would alter what goes to the server. The subsystem code calls SetIsDirectory(true) and then sets owner and group, and the mkdir request serialises its attributes, probably the same object. So the FileType setter touches permissions only, and the flags word is left alone.

The date is the same kind of repetition on a smaller scale. GetStringDate has two return statements that differ only in the pattern, each carrying the full culture argument. I pick the pattern first and format once. The comparison stays strictly greater than 180 days, so a file modified 200 days ago still shows month, day, two spaces and the year, while one from ten days ago still shows the hour and minute. The two spaces have to survive, because they keep both forms at twelve characters.

I considered going further and describing the fields in a table that both the constructor and ToByteArray would walk. With four optional groups of differing types, that would need delegates or a switch and would be harder to follow than the plain sequence of conditions. Sharing the test and leaving the sequence visible is enough. Everything I add is private, so callers keep the method names, signatures and return values they use now.

Tests should pin down behaviour, not the helpers. A round trip with a flags word of 0xF should return the same bytes, and one with EXTENDED set should consume the extra pairs and write the block without that flag. The permission string deserves cases for a directory, a link, a regular file and a type of 0xC000, with IsDirectory and IsSymbolicLink checked beside it. One more case should call SetIsDirectory on a fresh object and confirm that the serialised flags word is still zero. For the date, one recent and one old time are sufficient, chosen well away from the 180-day limit because the method reads the current clock.

@@ -9,8 +9,11 @@
 	/// </summary>
 	internal class FileAttributes2
 	{
-		private const int SIZE = 0x1, UIDGID = 0x2, PERMISSIONS = 0x4, ACMODTIME = 0x8;
-		private const uint EXTENDED = 0x80000000;
+		// Owner's access bits of the permissions; group and others follow to the right.
+		private const int S_IRUSR = 0x100, S_IWUSR = 0x80, S_IXUSR = 0x40;
+		// Bits of the flags word, telling which attributes are present.
+		private const uint SIZE = 0x1, UIDGID = 0x2, PERMISSIONS = 0x4, ACMODTIME = 0x8, EXTENDED = 0x80000000;
+		// File type bits of the permissions: the mask, then the types.
 		private const int S_IFMT = 0xF000, S_IFDIR = 0x4000, S_IFLNK = 0xA000, S_IFREG = 0x8000;
 
 		/// <summary>Start of the times the server sends (seconds since 1970, UTC).</summary>
@@ -27,21 +30,21 @@
 		public FileAttributes2(SSHDataReader reader)
 		{
 			flags = reader.ReadUInt32();
-			if ((flags & SIZE) != 0)
+			if (HasAttribute(SIZE))
 				size = reader.ReadInt64();
-			if ((flags & UIDGID) != 0)
+			if (HasAttribute(UIDGID))
 			{
 				uid = reader.ReadInt32();
 				gid = reader.ReadInt32();
 			}
-			if ((flags & PERMISSIONS) != 0)
+			if (HasAttribute(PERMISSIONS))
 				permissions = reader.ReadInt32();
-			if ((flags & ACMODTIME) != 0)
+			if (HasAttribute(ACMODTIME))
 			{
 				atime = reader.ReadUInt32();
 				mtime = reader.ReadUInt32();
 			}
-			if ((flags & EXTENDED) != 0)
+			if (HasAttribute(EXTENDED))
 			{
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
@@ -58,20 +61,42 @@
 			set { size = value; flags |= SIZE; }
 		}
 
-		internal bool IsDirectory() { return (permissions & S_IFMT) == S_IFDIR; }
+		/// <summary>Whether the flags word marks the given attribute as present.</summary>
+		private bool HasAttribute(uint flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		/// <summary>Whether the given access bit is set in the permissions.</summary>
+		private bool HasMode(int bit)
+		{
+			return (permissions & bit) != 0;
+		}
+
+		/// <summary>
+		/// The file type held in the permissions, one of the S_IF values.
+		/// Setting it does not mark the permissions as present.
+		/// </summary>
+		private int FileType
+		{
+			get { return permissions & S_IFMT; }
+			set { permissions = (permissions & ~S_IFMT) | value; }
+		}
+
+		internal bool IsDirectory() { return FileType == S_IFDIR; }
 
 		internal void SetIsDirectory(bool dir)
 		{
-			permissions = (permissions & ~S_IFMT) | (dir ? S_IFDIR : S_IFREG);
+			FileType = dir ? S_IFDIR : S_IFREG;
 		}
 
-		internal bool IsSymbolicLink() { return (permissions & S_IFMT) == S_IFLNK; }
+		internal bool IsSymbolicLink() { return FileType == S_IFLNK; }
 
-		internal bool IsReadable() { return (permissions & 0x100) != 0; }
+		internal bool IsReadable() { return HasMode(S_IRUSR); }
 
-		internal bool IsWritable() { return (permissions & 0x80) != 0; }
+		internal bool IsWritable() { return HasMode(S_IWUSR); }
 
-		internal bool IsExecutable() { return (permissions & 0x40) != 0; }
+		internal bool IsExecutable() { return HasMode(S_IXUSR); }
 
 		internal int GetPermissions() { return permissions; }
 
@@ -85,11 +110,9 @@
 		internal string GetPermissionString()
 		{
 			StringBuilder sb = new StringBuilder(10);
-			int t = permissions & S_IFMT;
-			sb.Append(t == S_IFDIR ? 'd' : t == S_IFLNK ? 'l' : '-');
-			string rwx = "rwxrwxrwx";
+			sb.Append(IsDirectory() ? 'd' : IsSymbolicLink() ? 'l' : '-');
 			for (int i = 0; i < 9; i++)
-				sb.Append((permissions & (0x100 >> i)) != 0 ? rwx[i] : '-');
+				sb.Append(HasMode(S_IRUSR >> i) ? "rwx"[i % 3] : '-');
 			return sb.ToString();
 		}
 
@@ -140,25 +163,25 @@
 		internal string GetStringDate()
 		{
 			DateTime d = GetModifiedDateTime();
-			if ((DateTime.Now - d).TotalDays > 180)
-				return d.ToString("MMM dd  yyyy", System.Globalization.CultureInfo.InvariantCulture);
-			return d.ToString("MMM dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+			bool old = (DateTime.Now - d).TotalDays > 180;
+			string format = old ? "MMM dd  yyyy" : "MMM dd HH:mm";
+			return d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		internal byte[] ToByteArray()
 		{
 			SshWire.PacketWriter w = new SshWire.PacketWriter();
 			w.WriteUInt32(flags & ~EXTENDED);
-			if ((flags & SIZE) != 0)
+			if (HasAttribute(SIZE))
 				w.WriteUInt64(size);
-			if ((flags & UIDGID) != 0)
+			if (HasAttribute(UIDGID))
 			{
 				w.WriteInt32(uid);
 				w.WriteInt32(gid);
 			}
-			if ((flags & PERMISSIONS) != 0)
+			if (HasAttribute(PERMISSIONS))
 				w.WriteInt32(permissions);
-			if ((flags & ACMODTIME) != 0)
+			if (HasAttribute(ACMODTIME))
 			{
 				w.WriteUInt32((uint)atime);
 				w.WriteUInt32((uint)mtime);
